The spider's lifecycle is spread over five loose booleans that do not agree with each other, and it shows. A spider still falling in can leap in mid-air if the player is close underneath. A spider that latches on late can be cut short by its 30-second lifetime instead of getting its full latched time. Worst, any spider that dies clears `controller.virus`, even one that never touched the player, while another spider is still clamped on. The spider should move through one clear sequence of phases. Only a latched spider should ever clear the flag, and death should happen exactly once.

Right now the spider tracks where it is in its life with `haslanded`, `hasJump`, `hasClaw`, `seeking` and `avoidanceChance`. Each branch of `Update` and `OnCollisionEnter` checks one or two of them. Nothing ties them together, so some combinations are possible that make no sense for a spider that drops in, runs, leaps, latches and dies.

The clearest case is the leap. The jump branch in `Update` checks only `!hasJump` and whether `controller.playerDistance(gameObject) < 5`. It never checks that the spider has landed. Say a spider is dropped 4 units from the player. Before its first collision it gets the `(10, 25, 0)` impulse in mid-air, the "jump" trigger fires and `speed` becomes 30. When it finally lands, `seeking` turns on with the leap already spent. It then chases at 30 with no `LookAt`, because `hasJump` is already true. The header comment describes the leap as something that follows landing and seeking, so this is a gap, not a design choice.

The second problem is how death is handled. `killMe` spawns the breaker, sets `controller.virus = false` and destroys the object, whatever state the spider is in. According to the header comment, a spider dies after 30 seconds whether or not it ever latched. Take spider A, which never reaches the player and times out at t = 30, and spider B, which latched at t = 29. A's `killMe` clears the shared flag while B is still pinned to the player, and the flag stays false until B's own `killMe` at t = 34 sets it false again. For those four seconds the game believes nothing is on the player. Only a spider that set the flag by latching should clear it.

The third problem is also about timers. Latching calls `Invoke("killMe", destruct)` with `destruct` at 5, but it never cancels the lifetime invoke that is already pending. A spider that latches at t = 28 therefore dies at t = 30, after two seconds on the player instead of five. Cancelling the pending `killMe` at the moment of latching gives every latched spider the same `destruct` window.

All three come from the same source: there is no single notion of which phase the spider is in. So instead of adding more booleans, I replace the five with one private enum field that holds Falling, Seeking, Leaping, Clawing or Dying. Every condition then reads as a question about the phase. Move only while Seeking or Leaping. Leap only from Seeking. Latch only from Seeking or Leaping. Run the avoidance check in every phase except Clawing and Dying. The new phase is Dying. I need it so that `killMe` can tell it has already run and return early. Destruction is deferred to the end of the frame, so without this a second call in the same frame, from the avoidance check or a leftover invoke, would spawn a second breaker.

I considered a smaller fix: add `&& haslanded` to the jump check, plus a flag for "I set virus". It would fix two of the three symptoms, but it makes the boolean web worse and leaves the double-death case open. The enum also makes each comment true by construction. For example, the avoidance block's comment currently says "the flag keeps this from running again", and it can now say that the Dying state does.

In `Update`, the pinning block keeps its body and now runs when the state is Clawing. I move the clamp-then-`MoveTowards` body into a small `chase` method that runs in Seeking and Leaping. That matches today's behaviour, because `seeking` stays true after the jump until the claw. The `LookAt` inside it runs only in Seeking, which is exactly where `!hasJump` held before. The jump body moves into a `leap` method that sets the state to Leaping. It is called only when the state is Seeking and the distance is under 5. The order of work in a frame stays the same: pin, move, maybe leap, then the avoidance check.

In `OnCollisionEnter`, the landing branch becomes "if Falling", and it moves the spider to Seeking instead of setting two flags. The player branch becomes "if Seeking or Leaping". It drops the `avoidanceChance = true` line, since Clawing already excludes the avoidance check, and it calls `CancelInvoke("killMe")` before scheduling the `destruct` invoke. There is one edge case I want to preserve. If the very first thing a spider hits is the player, the landing branch runs first and sets Seeking, so the player branch still latches in the same call, just as it does today. A spider that is Dying can no longer latch. Before, a spider killed by the avoidance check could in principle still claw on a collision later in that frame. It would set `virus` to true and then vanish without ever clearing it.

`killMe` returns at once if the state is Dying. Otherwise it records whether it was Clawing, switches to Dying, cancels any pending `killMe`, spawns the breaker, clears `controller.virus` only if it was Clawing, and destroys the object. The breaker is still spawned for every death, latched or not, and at the same position and rotation. Callers will notice one thing: an unlatched spider's death no longer writes false to `controller.virus`. If the flag was false already, nothing changes. If another spider is latched, the flag now stays correct.

There is a side effect I checked. Latching destroys the `Rigidbody`. In the old code, a spider that somehow latched without ever passing the jump branch would call `GetComponent<Rigidbody>().AddForce` on the next frame and hit a null reference. With the phases, a Clawing spider never reaches `leap`, so that path is gone too.

The public surface stays as it is: `self`, `speed`, `spark` and `breaker` keep their names and types. A test that builds a spider, sets `speed` to 5, wires `spark` and `breaker`, and later finds the latched `spiderController` among the player's children still works. The latch still reparents the spider under the player. The removed booleans were private, so no other code should depend on them. The avoidance hash and the 10-unit radius stay untouched.

Tests should pin down four things. First, a spider within 5 units before its first collision does not leap, does not change `speed`, and leaps on the first frame after landing. Second, after a latched spider has raised `controller.virus`, another spider that dies unlatched leaves the flag true. Third, a spider that latches just before its lifetime ends stays attached for the full `destruct` interval. Fourth, calling `killMe` twice spawns exactly one breaker.

@@ -1,22 +1,22 @@
 /*
  * Drives an enemy that drops in, chases the player and jumps at them. Its first collision counts
  * as landing: it parents itself under the ramp pool and starts seeking, moving toward the player
- * each frame, and within 5 units it leaps once. Touching the player attaches it to the player,
- * sets controller.virus and schedules killMe, which spawns the breaker, clears the flag and
- * destroys the spider. It also dies after 30 seconds, or early when the player is nearby in one
- * animator state.
+ * each frame, and once landed, within 5 units it leaps once. Touching the player while seeking or
+ * leaping attaches it to the player, sets controller.virus, cancels the pending lifetime kill and
+ * schedules killMe. killMe runs only once: it spawns the breaker, clears the flag only when this
+ * spider is the one latched on, and destroys the spider. An unlatched spider dies after 30 seconds,
+ * or early when the player is nearby in one animator state.
  */
 using UnityEngine;
 
 public class spiderController : MonoBehaviour
 {
     public Animator self;
-    bool haslanded;
-    bool hasJump;
-    bool hasClaw;
-    bool seeking;
+    enum SpiderState { Falling, Seeking, Leaping, Clawing, Dying }
+    // Falling until the first collision, Seeking until the leap, Leaping until it touches the
+    // player, Clawing while latched on, and Dying once killMe has run.
+    SpiderState state = SpiderState.Falling;
     public float speed;
-    bool avoidanceChance;
     GameObject parentLanded;
     GameObject target;
     float destruct = 5;
@@ -32,7 +32,7 @@
 
     void Update()
     {
-        if (hasClaw)
+        if (state == SpiderState.Clawing)
         {
             // Once attached, the spider is re-pinned every frame 1.5 units above the player's
             // origin with no local rotation.
@@ -40,51 +40,26 @@
             transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
 
-        if (seeking)
+        if (state == SpiderState.Seeking || state == SpiderState.Leaping)
         {
-            // Before the move toward the player, local z is held within -8 to 8 and local y at or
-            // above 0.5, both relative to the ramp pool.
-            if (transform.localPosition.z < -8)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -8);
-            }
-            if (transform.localPosition.z > 8)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 8);
-            }
-            if (transform.localPosition.y < 0.5f)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, 0.5f, transform.localPosition.z);
-            }
-
-            transform.position = Vector3.MoveTowards(gameObject.transform.position, target.transform.position, speed * Time.deltaTime);
-            if (!hasJump)
-            {
-
-                transform.LookAt(controller.player.transform.position);
-            }
+            chase();
         }
-        if (!hasJump)
+        // The leap only happens from the ground; a spider still dropping in keeps falling even
+        // when the player is right below it.
+        if (state == SpiderState.Seeking && controller.playerDistance(gameObject) < 5)
         {
-            if (controller.playerDistance(gameObject) < 5)
-            {
-                GetComponent<Rigidbody>().AddForce(10, 25, 0, ForceMode.Impulse);
-                self.SetTrigger("jump");
-                hasJump = true;
-                speed = 30f;
-            }
+            leap();
         }
 
-        if (!avoidanceChance)
+        if (state != SpiderState.Clawing && state != SpiderState.Dying)
         {
             // The constant is compared with the player's animator full path hash. When they match
-            // within 10 units the spider is killed, and the flag keeps this from running again.
+            // within 10 units the spider is killed, and the Dying state keeps this from running again.
             if (controller.player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash == 244205755)
             {
                 if (controller.playerDistance(gameObject) < 10f)
                 {
                     killMe();
-                    avoidanceChance = true;
                 }
             }
         }
@@ -93,19 +68,19 @@
 
     void OnCollisionEnter(Collision c)
     {
-        if (!haslanded)
+        if (state == SpiderState.Falling)
         {
             GetComponent<AudioSource>().Play();
             self.SetTrigger("run");
-            haslanded = true;
             transform.parent = parentLanded.transform;
-            seeking = true;
+            state = SpiderState.Seeking;
         }
         if (c.gameObject.tag == "Player")
         {
-            if (!hasClaw)
+            if (state == SpiderState.Seeking || state == SpiderState.Leaping)
             {
-                avoidanceChance = true;
+                // The lifetime kill is dropped so a latched spider always stays on for destruct.
+                CancelInvoke("killMe");
                 GetComponent<TrailRenderer>().enabled = false;
                 spark.gameObject.SetActive(true);
                 controller.virus = true;
@@ -115,18 +90,61 @@
                 speed = 0;
                 transform.parent = target.transform;
                 self.SetTrigger("attack");
-                hasClaw = true;
-                seeking = false;
+                state = SpiderState.Clawing;
                 Invoke("killMe", destruct);
 
             }
         }
     }
 
+    void chase()
+    {
+        // Before the move toward the player, local z is held within -8 to 8 and local y at or
+        // above 0.5, both relative to the ramp pool.
+        if (transform.localPosition.z < -8)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -8);
+        }
+        if (transform.localPosition.z > 8)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 8);
+        }
+        if (transform.localPosition.y < 0.5f)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, 0.5f, transform.localPosition.z);
+        }
+
+        transform.position = Vector3.MoveTowards(gameObject.transform.position, target.transform.position, speed * Time.deltaTime);
+        if (state == SpiderState.Seeking)
+        {
+
+            transform.LookAt(controller.player.transform.position);
+        }
+    }
+
+    void leap()
+    {
+        GetComponent<Rigidbody>().AddForce(10, 25, 0, ForceMode.Impulse);
+        self.SetTrigger("jump");
+        state = SpiderState.Leaping;
+        speed = 30f;
+    }
+
     void killMe()
     {
+        if (state == SpiderState.Dying)
+        {
+            return;
+        }
+        // Only the spider that raised controller.virus by latching on may clear it.
+        bool wasClawing = state == SpiderState.Clawing;
+        state = SpiderState.Dying;
+        CancelInvoke("killMe");
         Instantiate(breaker, transform.position, breaker.transform.rotation);
-        controller.virus = false;
+        if (wasClawing)
+        {
+            controller.virus = false;
+        }
         Destroy(gameObject);
     }
 }
